The reply to the member name query comes back as a dictionary keyed by member id, and that is the only way into it. Code that holds a trade member id or a bank id has to walk every pair itself, and an entry taken out of the dictionary no longer says which member it belongs to.

The reply should be searchable by trade member id and by bank id, giving every matching member in a stable order, and each entry should carry its own member id. Code that uses the reply as the present dictionary must keep working unchanged.

Convert reads four fields from every reply row: member id, full name, bank id and trade member id. The member id becomes the dictionary key and the other three go into a MemberIdBankNames object. So the reply holds the link between a member, its trade member id and its bank, but only one direction of that link is usable. Going from a trade member id or a bank id back to the member means looping over the pairs and comparing by hand.

The entry class makes this worse, because it has BankID, Name and TradeMemberId but not the member id. The id is read from the row and then survives only as the key. Anyone who filters the dictionary's values gets objects that can't say whose they are, so a search that returns entries is of little use until the entry carries its id. I therefore treat the two gaps as one job: give the entry a MemberId, then build the searches on top of it.

The main constraint is the return type. Convert is declared as returning object, and its documentation promises a Dictionary<string, MemberIdBankNames>, so consumers probably cast to exactly that. The converter is registered for message type 523 through a parameterless constructor, which I leave as it is. Deriving a MemberIdNameDictionary from that dictionary type keeps such a cast valid, along with indexing, ContainsKey and enumeration. Wrapping the dictionary in an unrelated result class would break the cast at run time with no help from the compiler. A static helper taking a dictionary would also work, but it would leave the promise of the reply type and the ways to search it in two different places.

Each search has to return a list, not a single entry. Nothing in the loop suggests that a trade member id or a bank id is unique across rows; only the member id is forced to be unique, by serving as the key. Returning the first hit would silently hide the others. An empty list for no match fits how the converter already treats an empty reply, which yields an empty dictionary and not null.

I considered filling extra lookup tables by trade member id and bank id inside the loop, and decided against it. A later row with the same member id replaces the earlier one, so such tables would need the earlier row's links removed as well. The result is also an ordinary mutable dictionary, and anything that adds or removes an entry afterwards would leave them stale. Scanning the current values on each call is linear in the number of members, but it can't disagree with the dictionary, and a list of members is unlikely to be large enough for that to hurt.

Take three rows, written as member id, trade member id, name, bank id: A, T1, Alpha, B1; then C, T1, Gamma, B2; then A, T2, Alpha2, B1. Today the result has two keys: A with Alpha2, T2 and B1, and C with Gamma, T1 and B2. That stays exactly so. With the searches, T1 gives only the entry for C, because the first row for A has been replaced, T2 gives the entry for A, and bank B1 gives A once. Each returned entry now says A or C itself, where today that has to come from the key.

Two smaller cases need a decision. An entry may have no trade member id or bank id, and a search for null or an empty string could then return every entry with the field missing. That is hardly what someone asking for a given trade member wants, so a blank argument finds nothing. The other is order: Dictionary makes no promise about enumeration order, so I sort the hits by member id with an ordinal comparison, which doesn't depend on the culture of the machine.

The loop also looks up the same key again for each property it sets. Since the entry now needs the id as well, I fill a local object first and store it once at the end, under its own MemberId. The last row still wins. The documentation of Convert and the description at the top should mention the richer type. One thing still has to be checked: if some grid binds MemberIdBankNames with automatically generated columns, the new property would appear there as another column.

A test should feed the three rows above and pin down the two keys, the surviving values for A, the MemberId on each entry and the results for T1, T2 and B1. It should also cast the result to the plain dictionary type, check that an unknown, null or empty search value gives an empty list, and use two members sharing a bank, arriving in reverse order, to fix the sorting.

@@ -2,7 +2,8 @@
  * Builds the type 523 query for member ids and full names and converts its reply into a dictionary
  * keyed by member id. The nested Request class writes an optional member id and an optional full
  * name into one row. The nested Respone converter reads member id, trade member id, full name and
- * bank id from each reply row into MemberIdBankNames entries.
+ * bank id from each reply row into MemberIdBankNames entries. The entries are returned in a
+ * MemberIdNameDictionary, which can also be searched by trade member id and by bank id.
  */
 using System;
 using System.Collections.Generic;
@@ -51,21 +52,23 @@
             #region IMessageConverter 成员
 
             /// <summary>
-            /// 返回Dictionary<string, MemberIdBankNames> 类型
+            /// 返回MemberIdNameDictionary 类型，可直接作为Dictionary<string, MemberIdBankNames> 使用
             /// </summary>
             public object Convert(Message message)
             {
                 logger.Debug("查询会员id和名字应答包:" + message.ToString());
                 // An empty reply yields an empty dictionary, never null.
-                Dictionary<string, MemberIdBankNames> result = new Dictionary<string, MemberIdBankNames>();
+                MemberIdNameDictionary result = new MemberIdNameDictionary();
                 foreach (DataRow row in message)
                 {
                     // Entries are keyed by member id. A later row with the same id replaces the
                     // earlier entry, so two rows with id "A" leave only the second.
-                    result[row.GetString(MEMBER_ID)] = new MemberIdBankNames();
-                    result[row.GetString(MEMBER_ID)].Name = row.GetString(FULL_NAME);
-                    result[row.GetString(MEMBER_ID)].BankID = row.GetString(BANK_ID);
-                    result[row.GetString(MEMBER_ID)].TradeMemberId = row.GetString(TRADE_MEMBER_ID);
+                    MemberIdBankNames entry = new MemberIdBankNames();
+                    entry.MemberId = row.GetString(MEMBER_ID);
+                    entry.Name = row.GetString(FULL_NAME);
+                    entry.BankID = row.GetString(BANK_ID);
+                    entry.TradeMemberId = row.GetString(TRADE_MEMBER_ID);
+                    result[entry.MemberId] = entry;
                 }
                 return result;
             }
@@ -78,6 +81,48 @@
             public string BankID { get; set; }
             public string Name { get; set; }
             public string TradeMemberId { get; set; }
+            public string MemberId { get; set; }
+        }
+
+        /// <summary>
+        /// 以会员号为键的查询结果，并可按交易会员号或银行号查找
+        /// </summary>
+        public class MemberIdNameDictionary : Dictionary<string, MemberIdBankNames>
+        {
+            /// <summary>
+            /// 按交易会员号查找，结果按会员号排序，无匹配时返回空列表
+            /// </summary>
+            public List<MemberIdBankNames> FindByTradeMemberId(string tradeMemberId)
+            {
+                return Find(tradeMemberId, entry => entry.TradeMemberId);
+            }
+
+            /// <summary>
+            /// 按银行号查找，结果按会员号排序，无匹配时返回空列表
+            /// </summary>
+            public List<MemberIdBankNames> FindByBankId(string bankId)
+            {
+                return Find(bankId, entry => entry.BankID);
+            }
+
+            private List<MemberIdBankNames> Find(string value, Converter<MemberIdBankNames, string> field)
+            {
+                List<MemberIdBankNames> found = new List<MemberIdBankNames>();
+                // A blank value finds nothing, not the entries whose field is missing.
+                if (string.IsNullOrEmpty(value))
+                {
+                    return found;
+                }
+                foreach (MemberIdBankNames entry in Values)
+                {
+                    if (field(entry) == value)
+                    {
+                        found.Add(entry);
+                    }
+                }
+                found.Sort((x, y) => string.CompareOrdinal(x.MemberId, y.MemberId));
+                return found;
+            }
         }
     }
 
